IsBulb takes its answer from the first boundary edge shared by the shell and the hole wall, even where the two surfaces run smoothly into each other. There the normals are parallel or nearly so, and the check either fails while building its axes or answers from numerical noise. Edges that cannot show which way the wall turns, including those without a defined normal at their start, should be passed over. If the outer boundary settles nothing, the inner one should be consulted. When nothing settles it, the hole still counts as a bulb.

The bulb check asks which way the side wall turns away from the shell face along an edge they share. It takes both face normals at the start of that edge, builds an axis system from them, and compares its Y direction with the edge tangent. That Y direction is essentially the cross product of normal_1 and normal_2, so the whole answer rests on that product having a usable direction.

The product has no usable direction when the normals are parallel. That is not an exotic case: a hole with a rounded mouth has a wall that leaves the shell tangentially, so at the shared edge both normals coincide. The present code goes straight on to construct OCgp_Ax3 from normal_1 and normal_2 whatever the angle between them.

Take a flat shell face with normal (0, 0, 1) and a fillet that starts with the same normal. The cross product is zero, and the modelling kernel does not accept parallel directions for an axis system. Today that probably surfaces as an exception out of IsBulb, although a later edge of the same wire might have answered the question perfectly well.

Nearly parallel normals are worse, because they fail silently. Suppose the wall normal is about (0.004, 0.003, 1), a tilt of 0.005 radians that is only modelling inaccuracy, and the tangent is (0, -1, 0). The Y direction comes out as (-0.6, 0.8, 0), roughly 0.64 radians away from being opposite to the tangent. IsOpposite with 0.01 says no, so isBulb becomes true. The tilt carries no information about the shape, yet it decides the result.

The angle needed to recognise this is already there. AngleWithRef is called and its result stored in angle, which nothing between that call and the return then uses. I take its absolute value, since the sign only records the side relative to the tangent, and treat anything within 0.01 of zero or of Math.PI as undecided. The second limit matters because a wall folded right back on the shell gives opposite normals and the same vanishing cross product.

For the two inputs above, the angle is 0 in the first and 0.005 in the second. Both are at or below 0.01, so the loop continues with the next shared edge before any axis system is built. I choose 0.01 because the comparison that follows already uses that angular tolerance, and a second figure would need a justification I do not have.

An ordinary drilled hole must not move. With a shell normal of (0, 0, 1), a wall normal of (1, 0, 0) and a tangent of (0, -1, 0), the angle has a magnitude of about 1.571, far from both limits. The Y direction is (0, 1, 0), exactly opposite to the tangent, and isBulb is false before and after. I leave that comparison alone on purpose: for an edge that does decide, the formula is not what is wrong.

There is a second way for an edge to be useless. Normal is asked of both surface property objects without checking that a normal exists at the point, and at a singular point of a surface it does not. The library offers IsNormalDefined on the same objects for this, so I ask it first and move on when either surface has no normal there. It belongs to the same fix, since it is another edge that cannot show a direction.

Skipping edges means the search can now finish having met shared edges but no answer, and a plain bool cannot express that. I therefore put the walk in a private method returning a nullable bool, where null means no edge decided. The public static IsBulb keeps its signature and turns null into true, which is what it returns today when the loop runs out without a shared edge.

I did consider returning false for the undecided case, because the instance method reports false when there is no boundary wire at all. That would also change the answer for wires that share no edge with both maps, and callers may depend on it. Keeping true leaves that outcome of the static method where it is, and gives the all-tangent wire a defined result in place of a failure or a guess.

The instance method needs the distinction as well. At present it picks WireOnOuterShell, or WireOnInnerShell when the former is null, and never looks further. A through hole rounded on the outside and sharp on the inside has a perfectly good edge on its inner wire. The comment there says the parent map holds edges of both shells, so the inner wire can be judged with the same maps, and I ask it whenever the outer verdict is null.

This has one visible consequence beyond tangent edges. If the outer wire shares no edge with both maps, the instance method now consults the inner wire, where before it returned true at once, so it can answer false. I think that is right, since the inner wire is real evidence and the default is not. An outer wire that decides still wins, and a hole with no wire at all still yields false. Shell detection marks holes lacking one of the wires as blind, so single-wire holes do occur, and for them only the wire that exists is examined.

I also weighed sampling each edge at its far end or middle before giving it up. UVPoints does supply the last point, but on a closed circular edge that is the same place as the start, and rounded holes often have exactly such edges. A middle point would need parameter-space curves this method does not handle now. Moving on to further edges and then to the other wire covers the common shapes with much less machinery. The price is that a single edge tangent only at its start is passed over.

Tests should pin a plate with a sharp cylindrical hole, whose answer must not change, and a wire whose first shared edge is tangent while a later one is sharp, where the later edge must decide. A hole rounded outside and sharp inside should follow the inner wire. A hole tangent on both sides should return true without throwing. A wall tilted by 0.005 radians at one edge should get the same answer as one with no tilt. The comments describing a single evaluated edge become untrue, so I bring them into line with the new behaviour.

@@ -4,8 +4,9 @@
  * test whether the edges of a boundary wire lie on a single face of a given shell, trying the
  * outer wire before the inner one, and IsSingleFaceCilindical then checks that face for a
  * cylindrical surface. ToDataDictionary and FromDataDictionary store shapes through a shared
- * ShapeSet by index and must use the same keys. IsBulb compares shell and side-wall normals along
- * one shared edge, using the edge map built by the owning ShellsDetection.
+ * ShapeSet by index and must use the same keys. IsBulb compares shell and side-wall normals at the
+ * start of the shared edges until one edge gives a verdict, using the edge map built by the owning
+ * ShellsDetection. Edges where shell and side wall meet smoothly give no verdict.
  */
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CCUtils;
@@ -196,10 +197,7 @@
             {
                 return false;
             }
-            // The outer wire is preferred; the inner wire is used only when the hole has no outer
-            // wire.
-            var wire = WireOnOuterShell ?? WireOnInnerShell;
-            if (wire == null)
+            if (WireOnOuterShell == null && WireOnInnerShell == null)
             {
                 return false;
             }
@@ -210,22 +208,42 @@
             OCTopExp.MapShapesAndAncestors(SideShell, OCTopAbs_ShapeEnum.TopAbs_EDGE, OCTopAbs_ShapeEnum.TopAbs_FACE, sideMap);
 
 
-            if (IsBulb(wire, shellMap, sideMap))
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Only the first wire edge found in both maps is evaluated; its verdict is returned at
-        /// once. For that edge, the first shell face and the first side face give surface normals
-        /// at the edge's start, each reversed with its face's orientation. The result is true
-        /// unless the Y direction of an axis system with main direction normal_1 and X direction
-        /// normal_2 points opposite the edge tangent within 0.01. When no edge is shared by both
-        /// maps, the loop ends and the method returns true.
+            // The outer wire is preferred; the inner wire is used only when the hole has no outer
+            // wire or when no edge of the outer wire gives a verdict.
+            bool? verdict = null;
+            if (WireOnOuterShell != null)
+            {
+                verdict = FindBulbVerdict(WireOnOuterShell, shellMap, sideMap);
+            }
+            if (verdict == null && WireOnInnerShell != null)
+            {
+                verdict = FindBulbVerdict(WireOnInnerShell, shellMap, sideMap);
+            }
+
+            // A hole that no edge can decide counts as a bulb, the same as in the static overload.
+            return verdict ?? true;
+        }
+
+        /// <summary>
+        /// Returns the verdict of the first wire edge that can give one, see FindBulbVerdict. When
+        /// no edge of the wire gives a verdict, the method returns true.
         /// </summary>
         public static bool IsBulb(OCTopoDS_Wire wire, OCTopTools_IndexedDataMapOfShapeListOfShape shellMap, OCTopTools_IndexedDataMapOfShapeListOfShape sideMap)
+        {
+            return FindBulbVerdict(wire, shellMap, sideMap) ?? true;
+        }
+
+        /// <summary>
+        /// Walks the wire edges found in both maps and returns the verdict of the first one that
+        /// can give it. For each edge, the first shell face and the first side face give surface
+        /// normals at the edge's start, each reversed with its face's orientation. An edge is
+        /// passed over when one of the normals is undefined there or when the normals are parallel
+        /// within 0.01, because the side wall then shows no turning direction. Otherwise the
+        /// verdict is true unless the Y direction of an axis system with main direction normal_1
+        /// and X direction normal_2 points opposite the edge tangent within 0.01. Null means that
+        /// no edge gave a verdict.
+        /// </summary>
+        private static bool? FindBulbVerdict(OCTopoDS_Wire wire, OCTopTools_IndexedDataMapOfShapeListOfShape shellMap, OCTopTools_IndexedDataMapOfShapeListOfShape sideMap)
         {
             foreach (var edge in wire.EdgesOfWire())
             {
@@ -267,6 +285,13 @@
                         tangent.Reverse();
                     }
 
+                    // A singular point of either surface has no normal to compare, so the next
+                    // shared edge is tried.
+                    if (!swp1.IsNormalDefined() || !swp2.IsNormalDefined())
+                    {
+                        continue;
+                    }
+
                     var point = swp1.Value();
                     var normal_1 = swp1.Normal();
                     if (shellFace.Face.Orientation() == OCTopAbs_Orientation.TopAbs_REVERSED)
@@ -280,7 +305,17 @@
                     }
 
 
-                    var angle = normal_1.AngleWithRef(normal_2, tangent);
+                    // The sign of the angle depends on the tangent; only its size tells whether the
+                    // normals are parallel, in the same direction (0) or in opposite ones (PI).
+                    const double parallelTolerance = 0.01;
+                    var angle = Math.Abs(normal_1.AngleWithRef(normal_2, tangent));
+                    if (angle <= parallelTolerance || Math.PI - angle <= parallelTolerance)
+                    {
+                        // The axis system below cannot be built from parallel directions, and from
+                        // nearly parallel ones its Y direction is only numerical noise.
+                        continue;
+                    }
+
                     // The Y direction of this axis system is the cross product of normal_1 and the
                     // component of normal_2 perpendicular to it, so its sign relative to the
                     // tangent tells which way the side wall turns from the shell face.
@@ -289,7 +324,7 @@
                     return isBulb;
                 }
             }
-            return true;
+            return null;
         }
     }
 }
